The GSM list power step measurement does its GSM-specific setup in fixed blocks. A derived GSM measurement that needs different trigger sources, another periodic sync source, its own time/frequency factory, or different mode parameters or dependencies has to override a whole setup method. For triggers, that means repeating a long positional argument list and the trigger events as well. Such copies are easy to get wrong and drift apart over time. Let a derived measurement change any one of these pieces and inherit the rest. The existing GSM measurement must keep exactly the setup and registration order it has today.

The class specialises the shared list power step measurement for GSM at three points: state factories, trigger parameters and dependency infos. Each point is a protected override with the GSM decisions written straight into its body. That serves one GSM measurement, but the only unit a derived class can replace is the whole method, and each method holds more than one decision.

Triggers are the worst case. CreateTriggerParams passes new TriggerSource[1] and PeriodTrigSyncSource.RFBurst in the middle of a positional list made up largely of bare true and false values, and then builds the TriggerParamEvents object. As the header says, it does not call the base. A derived class that only wants another sync source cannot call this version and adjust the result. It has to repeat the full list and remember the events object too. One swapped boolean in that copy would still compile.

State setup has a similar problem. After the base call, the method removes the factory registered under StateFactoryTimeFreq.FACTORY_NAME, adds a new one built with false, and then adds GsmModeParamFactory. A derived class that calls this version gets both steps, and one that skips it also loses the base registration, because C# offers no clean way to call past its immediate parent. The same holds for AddDependencyInfos, where the base call and GsmModeDepFactory.AddDeps sit in one body.

I want each GSM decision behind its own protected virtual member, with the existing overrides reduced to the sequence. The two trigger decisions are plain values, so they become the read-only properties GsmTriggerSources and GsmPeriodTrigSyncSource. The other three are actions on a manager or resolver, so they become the methods ReplaceTimeFreqFactory, AddGsmModeParams and AddGsmModeDeps. The Gsm prefix on most of these names also makes a clash with an inherited member unlikely, though the build should still be checked for hiding warnings.

I considered passing these choices in through a further constructor, and rejected it. The base class probably runs at least some of this setup during its own construction, before a derived constructor body has stored anything, so a field filled there could still be empty when it is read. A property that returns its value directly has no such gap, and I put that warning in its comment. The host also registers this measurement for LPSTep by the class name ListPowerStep.GsmListPowerStep, so I leave the name and the way it is constructed alone.

I also keep the scope narrow. The bare booleans in the trigger list stay as they are, because nothing next to them says what each one means, and a property with a guessed name would mislead more than a literal does. MeasConfig.SupportBBIQ stays too, since it already comes from the measurement configuration and can vary without a new class. The factory methods take the StateFactoryManager and return nothing, so an override is free to register a different kind of factory, or several.

Take the plain GSM measurement as the first example. Today the trigger factory receives an array of length one whose element is the default TriggerSource, followed by PeriodTrigSyncSource.RFBurst. Afterwards the two properties return those same values into the same two positions, and the false, true, false that follow are untouched. The time/frequency factory is still removed and re-added with false, and the GSM mode parameters still come after it.

As a second example, take a derived measurement that wants a two-element source array. Today it has to override CreateTriggerParams and repeat everything in it. Afterwards it overrides GsmTriggerSources to return its two elements, and the factory gets an array of length two while the sync source is still RFBurst and the trigger events are still built from DataDictionary and EventsManager. The default property builds a fresh array on every read, as the inline expression does now, so two instances never share one that either could modify.

Some pairings need care. GsmModeDepFactory.AddDeps probably expects the parameters that GsmModeParamFactory registers, so a derived class that drops one should look at the other. I say so in the comment on AddGsmModeParams and leave it to the override, since a single switch would prevent a variant from registering its own parameters while keeping the dependencies. An override of ReplaceTimeFreqFactory likewise has to leave a time/frequency factory registered. The header comment should mention the separate members too, so that nobody starts by copying a whole method.

A test should first pin the default: the time/frequency factory is replaced before the GSM mode parameters are added, the source array has length one, and the sync source is RFBurst. Then a small derived class should override each member in turn and confirm that only that piece changes, in particular that a changed sync source still leaves the trigger events object in place. A last case can override AddGsmModeDeps with an empty body and check that the base dependency infos are still added.

@@ -3,6 +3,8 @@
  * first and then extend it. State setup replaces the time/frequency factory with one built with
  * false and adds the GSM mode parameter factory. CreateTriggerParams does not call the base; it
  * builds its own trigger factory and trigger events.
+ * Each GSM-specific part is a protected virtual member of its own, so a derived GSM measurement
+ * can change one part and keep the others.
  */
 using System.Collections.Generic;
 using BriroDor.Application;
@@ -32,27 +34,46 @@
             
         }
 
+        #region GSM Trigger Values
+
+        // These values may be read while the base class is still being set up, so an override
+        // should return its value directly and not rely on fields set in its constructor.
+
+        /// <summary>
+        /// Trigger sources for the trigger factory: a single element left at its default value.
+        /// </summary>
+        protected virtual TriggerSource[] GsmTriggerSources
+        {
+            get { return new TriggerSource[1]; }
+        }
+
+        /// <summary>
+        /// Sync source of the periodic trigger.
+        /// </summary>
+        protected virtual PeriodTrigSyncSource GsmPeriodTrigSyncSource
+        {
+            get { return PeriodTrigSyncSource.RFBurst; }
+        }
+
+        #endregion
+
         #region Factory Functions
 
         protected override void CreateStateFactory(StateFactoryManager factoryManager)
         {
             base.CreateStateFactory(factoryManager);
-                // Removes the factory the base registered under FACTORY_NAME before the
-                // replacement is added under that factory's type.
-                factoryManager.Remove(StateFactoryTimeFreq.FACTORY_NAME);
-                factoryManager.Add(
-                    new StateFactoryTimeFreq(DataDictionary, false), true);
+            ReplaceTimeFreqFactory(factoryManager);
 
-            // Registers GsmModeParamFactory after the base factories, so GSM mode parameters join
-            // the base parameter set.
-            factoryManager.Add(new GsmModeParamFactory(this), true);
+            // Runs after the base factories are registered, so GSM mode parameters join the base
+            // parameter set.
+            AddGsmModeParams(factoryManager);
         }
 
         protected override void CreateTriggerParams(
         StateFactoryManager factoryManager)
         {
-            // The arguments are passed positionally as they stand; the trigger source array holds
-            // a single element left at its default value.
+            // The arguments are passed positionally as they stand; the trigger sources and the
+            // periodic sync source come from the overridable GSM trigger values.
             factoryManager.Add(
                 new TriggerParamFactory(
                     true,
@@ -61,8 +82,8 @@
                     true,
                     true,
                     MeasConfig.SupportBBIQ,
-                    new TriggerSource[1],
-                    PeriodTrigSyncSource.RFBurst,
+                    GsmTriggerSources,
+                    GsmPeriodTrigSyncSource,
                     false,
                     true,
                     false),
@@ -72,6 +93,26 @@
             // measurement's EventsManager.
             _triggerParamEvents = new TriggerParamEvents(
                 DataDictionary, EventsManager);
+        }
+
+        /// <summary>
+        /// Removes the factory the base registered under FACTORY_NAME, then adds the GSM
+        /// replacement. An override must leave a time/frequency factory registered.
+        /// </summary>
+        protected virtual void ReplaceTimeFreqFactory(StateFactoryManager factoryManager)
+        {
+            factoryManager.Remove(StateFactoryTimeFreq.FACTORY_NAME);
+            factoryManager.Add(
+                new StateFactoryTimeFreq(DataDictionary, false), true);
+        }
+
+        /// <summary>
+        /// Registers the GSM mode parameters. An override that leaves them out should look at
+        /// AddGsmModeDeps as well.
+        /// </summary>
+        protected virtual void AddGsmModeParams(StateFactoryManager factoryManager)
+        {
+            factoryManager.Add(new GsmModeParamFactory(this), true);
         }
 
         #endregion
@@ -84,7 +125,14 @@
             // same DependencyResolver.
             base.AddDependencyInfos();
 
-            // Add GSM dependency infos
+            AddGsmModeDeps();
+        }
+
+        /// <summary>
+        /// Adds the GSM mode dependency infos to the DependencyResolver.
+        /// </summary>
+        protected virtual void AddGsmModeDeps()
+        {
             GsmModeDepFactory.AddDeps(DependencyResolver, DataDictionary);
         }
 
